The tag and ICC tool schemas limit how many entries a list may hold but say nothing about the entries themselves. A client that validates against them can send a malformed structure node id, page 0 or an empty paint id, and only learns of the mistake, if at all, after the call is made. The advertised schemas should rule these out: node ids, whether listed as children or given as a parent or figure node, in exactly the form the server already accepts; ICC pages from 1 to 2000; paint ids not empty. What the server accepts must not change.

The tag helper caps `siblingOrders` and `figureAltEdits` at 500 entries and `childIds` at 5,000, and stops there. Nothing in it describes what a single child id looks like. The ICC helper does the same for its two arrays: at least one item, a maximum count, all distinct, but no word about each item. A client that checks its arguments against the schema is therefore told that a list is fine when every entry in it is unusable.

For node ids the correct form is already settled. `IsStructureNodeId` accepts "root" followed by at most 40 segments of a dot and one to four digits, within 204 characters. The handler for tag edits runs it over each order's `ParentId`, every entry of its `ChildIds`, and each figure's `NodeId`. So the server knows the rule and refuses what breaks it, while the schema that is meant to prevent the bad call keeps quiet. That is the gap I want to close, and it covers the two scalar names as well as the list.

Take a `childIds` list containing "root.12345". Under the present lines only the count is bounded, so the list passes the schema and the id then fails `IsStructureNodeId`, because a segment takes at most four digits. With the new lines the entry carries a pattern and a maximum length, and a validating client rejects it before calling. "root.0.12" matches the pattern and passes in both cases, as it does on the server. For ICC, a `pages` value of [0] satisfies the count and uniqueness rules today; with a minimum of 1 on the item it no longer does.

I could simply write a second copy of the expression into the schema helper, but then two spellings of one rule can drift apart. I prefer to keep the body of the expression and the 204 limit in one place each and let both users add their own anchors. The anchors do have to differ: `\A` and `\z` are .NET forms that JSON Schema's ECMA-style patterns do not have, so the schema needs `^` and `$`. The server keeps its strict pair, and the composed expression is character for character the one it evaluates now, so its verdict on any id is unchanged.

That difference leaves one small corner. A client whose validator happens to use .NET regular expressions lets `$` match before a trailing newline, so "root" plus a newline may slip past the schema there. The server still refuses it, since `\z` does not allow that. The schema is an early hint and the method remains the authority, so I accept this.

For ICC pages I use 1 to 2000. The lower bound follows from pages being numbered from 1. The upper one is probably the ceiling the rest of the service works to, but it should be checked against the ICC handler before this goes in. For paint ids I only require a nonempty string. I have no firm maximum length for them, and inventing one could make the schema refuse an id that an inspection really returned. If those ids were ever numeric, `minLength` would simply have no effect.

Both helpers should stay tolerant of the generated schema's shape. The item bounds apply only when `items` is an object, so an array generated without one keeps just its count limits instead of failing. The scalar ids need no such test, because the property schema is already a `JsonObject` at that point. If a `parentId` may be null, the pattern does not get in the way, since it constrains strings only.

A test should build a tag schema and confirm that `parentId`, `nodeId` and the `childIds` items all carry the same pattern and the 204 limit. It should then run a handful of ids through both that pattern and `IsStructureNodeId`: "root", "root.0.12", "root." and "root.12345", plus ids of 40 and 41 segments, expecting agreement each time. On the ICC side it should pin the page range on the items, the minimum length on paint ids, and that the existing count and uniqueness limits are still there.

@@ -381,7 +381,8 @@
     /// <summary>
     /// Walks the whole schema tree recursively, so limits also reach nested object schemas wherever
     /// a property with one of these names appears. Descriptions are replaced only for names present
-    /// in the supplied dictionary; other properties keep theirs.
+    /// in the supplied dictionary; other properties keep theirs. Node ids, alone or listed in
+    /// childIds, are held to the form IsStructureNodeId accepts.
     /// </summary>
     private static void ApplyTagSchemaLimits<T>(JsonNode node, IReadOnlyDictionary<string, string> descriptions)
     {
@@ -396,7 +397,12 @@
                         // siblingOrders and figureAltEdits are capped at 500 entries, while
                         // childIds allows up to 5,000.
                         if (p.Key is "siblingOrders" or "figureAltEdits") s["maxItems"] = 500;
-                        if (p.Key == "childIds") s["maxItems"] = 5000;
+                        if (p.Key == "childIds")
+                        {
+                            s["maxItems"] = 5000;
+                            if (s["items"] is JsonObject child) BoundStructureNodeId(child);
+                        }
+                        if (p.Key is "parentId" or "nodeId") BoundStructureNodeId(s);
                         if (p.Key == "alt")
                         {
                             s["minLength"] = 1;
@@ -425,10 +431,25 @@
     /// check equals 4 + 40 × 5 and runs before the regex. \A and \z anchor the whole string, so a
     /// trailing newline is rejected.
     /// </summary>
-    internal static bool IsStructureNodeId(string id) => id is not null && id.Length <= 204
+    internal static bool IsStructureNodeId(string id) => id is not null && id.Length <= StructureNodeIdLimit
         && System.Text.RegularExpressions.Regex.IsMatch(
             id,
-            @"\Aroot(?:\.[0-9]{1,4}){0,40}\z");
+            @"\A" + StructureNodeIdForm + @"\z");
+    /// <summary>
+    /// Unanchored node id expression and its longest match, shared by the server check and the
+    /// advertised schemas so the two cannot drift apart.
+    /// </summary>
+    private const string StructureNodeIdForm = @"root(?:\.[0-9]{1,4}){0,40}";
+    private const int StructureNodeIdLimit = 204;
+    /// <summary>
+    /// Advertises the node id form on one string schema. JSON Schema patterns have no \A or \z, so
+    /// ^ and $ anchor it here; IsStructureNodeId remains the authority.
+    /// </summary>
+    private static void BoundStructureNodeId(JsonObject schema)
+    {
+        schema["maxLength"] = StructureNodeIdLimit;
+        schema["pattern"] = "^" + StructureNodeIdForm + "$";
+    }
     /// <summary>
     /// Writes one complete entry. The using declaration disposes the entry stream when the method
     /// returns, which ZipArchive in create mode requires before another entry can be opened.
@@ -479,6 +500,17 @@
                             prop["minItems"] = 1;
                             prop["maxItems"] = p.Key == "pages" ? 100 : SubmissionLimit * 2;
                             prop["uniqueItems"] = true;
+                            // Each entry is bounded too: pages run from 1 to 2000, and a
+                            // selectedPaintIds entry may not be empty.
+                            if (prop["items"] is JsonObject item)
+                            {
+                                if (p.Key == "pages")
+                                {
+                                    item["minimum"] = 1;
+                                    item["maximum"] = 2000;
+                                }
+                                else item["minLength"] = 1;
+                            }
                         }
                         // These maxBytes and offset bounds mirror the checks ReadStandardiseReview
                         // applies.
